The solution offered with this rule's message works from what validation found, not from the model as it stands when the user applies it. If a direct implementation has been pointed at another trigger in the meantime, it is still deleted. One that was added later survives, and the conflict remains. If no entity of the behavior issues the trigger any more, the direct implementations are deleted anyway.

Applying the solution should delete exactly that behavior's direct implementations that master the trigger at that moment, and nothing if no entity there still issues it. The reported messages must stay as they are.

The rule collects, for each internal behavior, the direct implementations whose `MasteredTriggerRef.Value` is the validated trigger, and stores them in `aoIBswTriggerDirectImplementation`. The lambda in the `Solution` captures that list, and `RemoveAllDirectImplementations` calls `Delete` on every item in it. The list is therefore filled during validation, while the deletion happens whenever someone applies the solution. Nothing in these lines compares the list with the model again before deleting.

That gap matters because a validation result is something a user reads and works through, probably while editing the same model. The existing comment defends the `ToList` call as a way to avoid re-running the query over a collection that is being changed. That concern is valid for the deletion loop itself, but it only requires a snapshot taken just before the loop. Taking the snapshot during validation solves the iteration problem and creates a staleness problem.

Take a behavior with two direct implementations, D1 and D2, that both master trigger T, and one entity E that issues T. Validation captures the list D1, D2 and adds a message. Suppose the user then points D2 at another trigger U and applies the solution. The present lines delete both D1 and D2, although D2 no longer has anything to do with T. With a lookup at apply time, the query returns only D1, so D1 is deleted and D2 stays.

The opposite case fails as well. If a third direct implementation D3 for T is added after validation, the captured list still holds only D1 and D2. The present solution deletes those two and leaves D3, so E still issues a trigger that has a direct implementation and the conflict survives its own fix. A fresh lookup returns D1, D2 and D3 and removes all three.

The conflict has two halves, so refreshing the list alone is not enough. Suppose the user resolves it from the other side by making E stop issuing T, and then applies the old solution. Deleting D1 and D2 at that point would remove the remaining definition in that behavior for no reason, because a behavior without an issuing entity produces no message in the first place. So the solution should first ask whether any entity of the behavior still issues the trigger, and leave the model alone if none does.

For this, the lambda has to capture the behavior and the trigger instead of the list. `RemoveAllDirectImplementations` is private and its only purpose here is to serve this solution, so I can change its parameters freely. One alternative is to keep the captured list and filter it by `MasteredTriggerRef.Value` before deleting. That would protect a retargeted D2, but it would still miss D3, so I prefer to query the behavior again.

Validation and solution must agree on what counts as a match, otherwise the solution could delete something that the rule never objected to. I therefore move both conditions into two small private helpers, `FindDirectImplementations` and `FindIssuingEntities`, and use them in both places. The comparisons themselves stay as they are, including `==` against the trigger. `FindIssuingEntities` keeps the explicit `foreach` over `Entitys` with the `IBswModuleEntity` type, so it relies on nothing about that collection beyond what the present loop already needs.

`FindDirectImplementations` still ends in `ToList`. Calling `Delete` on a direct implementation probably removes it from `TriggerDirectImplementations`, so the loop must not run over a live query. The snapshot now exists only for the duration of the deletion. This keeps the protection that the old comment described and drops the staleness that came with it.

The reported output does not change. The message still gets the behavior as its first child and one child for each issuing entity in `Entitys` order, so two issuing entities still give three children. It is still added only when at least one issuing entity exists, which is now read from the list instead of the `isIssued` flag. The `ResultInfo` and the solution text are also the same. Each solution remains tied to a single behavior, because the lambda captures the loop variable, which is separate for each iteration of a `foreach`.

Applying the same solution twice also becomes cleaner. Today the second run calls `Delete` again on the same objects; with the new lookup it should find no direct implementation for the trigger and do nothing, provided that `Delete` detaches the item from the behavior. One case still has to be checked: what the model returns for the collections of a behavior that was itself deleted before the solution runs. The present code has a comparable uncertainty, since it would call `Delete` on children of that behavior.

The tests should validate first, change the model, and only then apply the solution. Retargeting D2 to U must leave D2 in place and remove D1, adding D3 must end with no direct implementation for T, and removing the issue from E must leave D1 and D2 untouched. A case without changes in between should still delete both. With two offending behaviors, applying one solution must not affect the other behavior. The header comment and the comments around the list and the lambda describe the old capture, so they have to be corrected too.

@@ -3,8 +3,9 @@
  * implementation for it and an entity of that same behavior also issues it. Execute walks every
  * internal behavior of the owning module description, gathering the direct implementations that
  * master the trigger. It builds a message naming the behavior and each issuing entity, and keeps
- * it only if an issuer exists. Each kept message carries a solution that deletes that behavior's
- * direct implementations through RemoveAllDirectImplementations.
+ * it only if an issuer exists. Each kept message carries a solution that looks at that behavior
+ * again when it is applied: RemoveAllDirectImplementations deletes the direct implementations that
+ * master the trigger at that time, and deletes nothing if no entity issues the trigger any more.
  */
 using System;
 using System.Collections.Generic;
@@ -55,10 +56,10 @@
 
             foreach (IBswInternalBehavior oIBswInternalBehavior in oIBswModuleDescription.InternalBehaviors)
             {
-                // ToList fixes the matches, so the solution later deletes from a snapshot instead
-                // of re-running the query over a collection it is changing.
-                List<IBswTriggerDirectImplementation> aoIBswTriggerDirectImplementation = oIBswInternalBehavior.TriggerDirectImplementations.Where(
-                  tdi => tdi.MasteredTriggerRef.Value == oITrigger).ToList();
+                // This list only decides whether there is something to report. The solution does not
+                // use it, because the model can change before the solution is applied.
+                List<IBswTriggerDirectImplementation> aoIBswTriggerDirectImplementation =
+                  FindDirectImplementations(oIBswInternalBehavior, oITrigger);
 
                 if (aoIBswTriggerDirectImplementation.Any())
                 {
@@ -67,27 +68,23 @@
                     RawMessage oRawMessage = DomainRulesEcuConfigurationMessages.IssuedTriggerAndDirectImplementationMessage(oITrigger);
                     oRawMessage.AddChild(DomainRulesEcuConfigurationMessages.DirectTriggerAccessMessage(oIBswInternalBehavior));
 
-                    bool isIssued = false;
-                    // Every entity is checked, so two issuing entities give a message with three
+                    // Every issuing entity is listed, so two of them give a message with three
                     // children: the behavior plus one child for each entity.
-                    foreach (IBswModuleEntity oIBswModuleEntity in oIBswInternalBehavior.Entitys)
+                    List<IBswModuleEntity> aoIssuingEntity = FindIssuingEntities(oIBswInternalBehavior, oITrigger);
+                    foreach (IBswModuleEntity oIBswModuleEntity in aoIssuingEntity)
                     {
-                        if (oIBswModuleEntity.IssuedTriggers.Any(conditional => conditional.TriggerRef.Value == oITrigger))
-                        {
-                            oRawMessage.AddChild(DomainRulesEcuConfigurationMessages.IssuedTriggerDefinedMessage(oIBswModuleEntity));
-                            isIssued = true;
-                        }
+                        oRawMessage.AddChild(DomainRulesEcuConfigurationMessages.IssuedTriggerDefinedMessage(oIBswModuleEntity));
                     }
 
                     // A behavior that directly implements the trigger but has no issuing entity
                     // produces no message.
-                    if (isIssued)
+                    if (aoIssuingEntity.Any())
                     {
-                        // The lambda captures this behavior's list, so applying the solution
-                        // removes only this behavior's direct implementations; several offending
-                        // behaviors yield several messages.
+                        // The lambda captures this behavior and the trigger, not the matches found
+                        // above, so applying the solution acts on the current content of this
+                        // behavior only; several offending behaviors yield several messages.
                         oResult.AddMessage(oRawMessage,
-                          new ResultInfo(oITrigger, this, new Solution(Resources.SolutionRemoveTriggerDirectImplementation, () => RemoveAllDirectImplementations(aoIBswTriggerDirectImplementation))));
+                          new ResultInfo(oITrigger, this, new Solution(Resources.SolutionRemoveTriggerDirectImplementation, () => RemoveAllDirectImplementations(oIBswInternalBehavior, oITrigger))));
                     }
                 }
             }
@@ -96,12 +93,45 @@
         }
 
         /// <summary>
-        /// Deletes each collected direct implementation in list order, and an empty list leaves the
-        /// model unchanged.
+        /// Returns the direct implementations of the behavior that currently master the trigger. The
+        /// result is a snapshot, so its items can be deleted while iterating over it.
         /// </summary>
-        private void RemoveAllDirectImplementations(List<IBswTriggerDirectImplementation> directImplementations)
+        private List<IBswTriggerDirectImplementation> FindDirectImplementations(IBswInternalBehavior behavior, ITrigger trigger)
         {
-            foreach (IBswTriggerDirectImplementation item in directImplementations)
+            return behavior.TriggerDirectImplementations.Where(
+              tdi => tdi.MasteredTriggerRef.Value == trigger).ToList();
+        }
+
+        /// <summary>
+        /// Returns the entities of the behavior that currently issue the trigger, in model order.
+        /// </summary>
+        private List<IBswModuleEntity> FindIssuingEntities(IBswInternalBehavior behavior, ITrigger trigger)
+        {
+            var aoIssuingEntity = new List<IBswModuleEntity>();
+            foreach (IBswModuleEntity oIBswModuleEntity in behavior.Entitys)
+            {
+                if (oIBswModuleEntity.IssuedTriggers.Any(conditional => conditional.TriggerRef.Value == trigger))
+                {
+                    aoIssuingEntity.Add(oIBswModuleEntity);
+                }
+            }
+
+            return aoIssuingEntity;
+        }
+
+        /// <summary>
+        /// Deletes the direct implementations of the behavior that master the trigger at the time of
+        /// the call. The model stays unchanged if no entity of the behavior issues the trigger any
+        /// more, because the conflict is then already resolved.
+        /// </summary>
+        private void RemoveAllDirectImplementations(IBswInternalBehavior behavior, ITrigger trigger)
+        {
+            if (!FindIssuingEntities(behavior, trigger).Any())
+            {
+                return;
+            }
+
+            foreach (IBswTriggerDirectImplementation item in FindDirectImplementations(behavior, trigger))
             {
                 item.Delete();
             }
